Opening a second book while the first book's task list is still loading leaves the second book broken. Its list is never asked for, yet its ready callback runs as soon as the first book's answer arrives, and the first caller is never told at all. The page then works with tasks that may have no server info.

Each book's task list should be fetched, and each caller told only when the list it asked for has arrived. The request made without a book should behave likewise. Repeating a request for the same book while it is loading should still send nothing extra, with the newest callback winning.

The cause is that two facts about a request are kept in single slots shared by every book. `_isRequesting` says that some task list request is in flight, but not which one, and `_readyCallback` holds whatever callback was passed last. Both `RequestTaskList` overloads test the same flag and then assign the same callback field whether or not they sent anything. The guard is meant to stop duplicate requests, but it also stops requests that are not duplicates.

Take `RequestTaskList(3, a)` followed by `RequestTaskList(4, b)` before the first answer is back. Under the present lines the first call sets the flag and sends a request for book 3. The second finds the flag set, sends nothing, and overwrites `a` with `b`. When the answer for book 3 arrives, the lambda passes 3 along, so `SetIsReady` marks book 3, and then `b` runs. Book 4 has not been requested or marked ready by this exchange, and `a` is lost. If the answer for book 3 is an error instead, neither callback runs and book 4 still has no request of its own.

This matters because the book page reads `nextTask.Info.score` and `task.Info.name`. A callback that fires before book 4's entries have been attached can lead straight to a null `Info`, or to a page that shows stale state. The same collision exists between the overload without a book and the one with a book, since they share the flag as well.

I want the in-flight state and the callback to belong to the request they describe, so I replace both fields with one dictionary from requested book id to callback. An id being present means that its request is in flight, and the value is what to run when it succeeds. The call without a book gets its own key, -1, which is already the default for `bookid` in `RequestTaskListCallback`. With the same two calls, book 3 and book 4 each send a request; the answer for 3 marks 3 and runs `a`, the answer for 4 marks 4 and runs `b`, in whichever order they come back.

A smaller remedy would be to remember the id of the newest call and send it once the current request finishes. That makes the second book wait for the first, needs extra handling when the first fails, and still drops the first callback. Keeping only the newest callback and matching it by book would also silence the first caller. Running both does mean that a callback for a page the user has left may fire, but that can happen today whenever the next page makes no request, so callers probably cope with it already; the page callbacks are worth checking for that.

For a repeated call with the same id I keep today's rule: nothing more is sent and the newest callback replaces the earlier one. So `RequestTaskList(3, a)` then `RequestTaskList(3, c)` still gives one request and one run of `c`. I store the callback before sending, so the entry exists however soon the answer comes. A null callback is still a valid value, because presence is tested with `ContainsKey` rather than by looking at the callback.

In the response handler the order is important. The entry has to be looked up with the id as it was requested, before a negative `bookid` is replaced by `CurBookID`; otherwise the request without a book would look under the wrong key and leave -1 occupied for good. It also has to be removed before `ResultVerify`, as the flag is cleared today, so that a failed answer allows a retry and a callback may itself request the same list again. Which book the request without an id marks ready stays as it is: the current one when the answer arrives.

Tests should hold two answers back and release them in both orders, checking that each book is marked ready and each callback runs once with its own answer. They should also cover a repeated id sending a single request, a call without a book overlapping one with a book, and a failed answer for one book that leaves the other unaffected and can be retried.

@@ -212,10 +212,14 @@
         /// </summary>
         Dictionary<int, Task> _tasks;
         /// <summary>
-        /// Set while a task list request is in flight, so overlapping calls send no second request.
-        /// </summary>
-        bool _isRequesting;
-        Action _readyCallback;
+        /// Key of the task list request that names no book.
+        /// </summary>
+        const int NO_BOOK_ID = -1;
+        /// <summary>
+        /// Callbacks of the task list requests in flight, by requested book id. An id stays in here
+        /// until its response arrives, so a repeated call for it sends no second request.
+        /// </summary>
+        Dictionary<int, Action> _pendingCallbacks = new Dictionary<int, Action>();
         Dictionary<int, bool> _isReadys = new Dictionary<int, bool>();//<bookId,task is ready from server >
 
         /// <summary>
@@ -326,12 +330,12 @@
         /// <param name="callback"></param>
         public void RequestTaskList(int bookId, Action callback)
         {
-            // While a request is in flight, a second call sends nothing and only replaces the
-            // callback. The pending response then runs the newest callback but marks the book id
-            // of the first call ready.
-            if (_isRequesting == false)
-            {
-                _isRequesting = true;
+            // While a request for this book is in flight, a second call for it sends nothing and
+            // only replaces the callback. Requests for other books are independent of it.
+            bool isInFlight = _pendingCallbacks.ContainsKey(bookId);
+            _pendingCallbacks[bookId] = callback;
+            if (isInFlight == false)
+            {
                 HttpRequest request = new HttpRequest(Singleton<NetWorkAddress>.Instance.GetTaskListURL(),
                     new HttpResponse(this, (response) =>
                     {
@@ -340,7 +344,6 @@
                 request.AddForm(Singleton<NetWorkDataForm>.Instance.GetBaseParameter(bookId));
                 request.SendRequest();
             }
-            _readyCallback = callback;
         }
 
         /// <summary>
@@ -349,25 +352,27 @@
         /// <param name="callback"></param>
         public void RequestTaskList(Action callback)
         {
-            if (_isRequesting == false)
-            {
-                _isRequesting = true;
+            bool isInFlight = _pendingCallbacks.ContainsKey(NO_BOOK_ID);
+            _pendingCallbacks[NO_BOOK_ID] = callback;
+            if (isInFlight == false)
+            {
                 HttpRequest request = new HttpRequest(Singleton<NetWorkAddress>.Instance.GetTaskListURL(),
                     new HttpResponse(this, (response) =>
                     {
-                        RequestTaskListCallback(response);
+                        RequestTaskListCallback(response, NO_BOOK_ID);
                     }));
                 request.AddForm(Singleton<NetWorkDataForm>.Instance.GetBaseParameter());
                 request.SendRequest();
             }
-            _readyCallback = callback;
         }
 
         private void RequestTaskListCallback(HttpResponse response, int bookid = -1)
         {
-            // The in-flight flag is cleared before any check, so a failed response still allows
-            // the next request.
-            _isRequesting = false;
+            // The entry is removed before any check, so a failed response still allows the next
+            // request. This uses the id as requested, before a negative one is replaced below.
+            Action readyCallback;
+            _pendingCallbacks.TryGetValue(bookid, out readyCallback);
+            _pendingCallbacks.Remove(bookid);
             if (bookid < 0)
             {
                 bookid = BookManager.Instance.CurBookID;
@@ -393,11 +398,11 @@
                         }
                     }
                     SetIsReady(bookid, true);
-                    // The callback stays stored after this call, so a later response runs it again
-                    // unless a new request replaces it.
-                    if (_readyCallback != null)
-                    {
-                        _readyCallback();
+                    // Only the callback stored for this request runs; those of other requests wait
+                    // for their own responses.
+                    if (readyCallback != null)
+                    {
+                        readyCallback();
                     }
                 }
                 else
